A chart source and a graph waveform each refer to a y axis, but nothing makes sure that this axis is also among the axes of the chart or graph they belong to. The legend names the axis of a source and describes axes from the separate list, so a forgotten entry leaves a reference to an axis that is never described. Callers should be able to hand over a source or waveform in one step and have its y axis listed too, once only, even when several share it. Code that fills the lists directly must keep working unchanged.

The y axis of a source is a plain settable property, and its comment says outright that nothing ties it to an entry of `ChartData.Axes`. `ChartData` in turn exposes `Sources` and `Axes` as two independent lists with private setters. Whoever fills a chart therefore has two jobs for each source: put the source in one list, and remember to put its axis in the other. `WaveFormData` has the same kind of `YAxis` property, without any remark about it, and `GraphData` has its own `Axes` list.

The gap matters because the two lists are read separately. The legend code walks `data.Axes` to describe the axes, and for each source it writes a row from `GetAxisReference(source.YAxis)`. If the axis of a source is missing from `Axes`, the legend probably points at an axis it never explains. Nothing fails at that moment, so the omission is easy to overlook.

I want one operation on each owner that does both jobs: `AddSource` on `ChartData` and `AddWaveForm` on `GraphData`. The owner is the right place because it is the only object that holds both lists. `SourceData` has no link to its chart, so a smarter `YAxis` setter could not find the list to fill. Replacing `List<SourceData>` with a collection that reacts to insertion would also cover direct additions, but it would change a public property type and quietly alter what existing callers get. New methods beside the lists leave `Sources.Add` and `Axes.Add` behaving as they do now.

Take a chart with empty lists and two sources that share one axis object labelled "Temperature". With the present members, calling `Sources.Add` for each gives two sources and an `Axes.Count` of 0 until the caller adds the axis by hand. With `AddSource` called for each, the first call puts the axis into `Axes`, the second finds it there, and the result is two sources and one axis. If the caller has already listed its axes in a preferred order, they keep that order, because an axis that is found is not added again.

Sameness should mean the same object, not the same texts. Two axis objects both labelled "Pressure" may well stand for two scales, and merging them would leave one source referring to an object that is absent from the list. `Axes.Contains` gives identity as long as `AxisData` defines no equality of its own, which I should confirm before relying on it. So two sources with two such objects end up with two entries in `Axes`.

A source or waveform without a y axis is acceptable, since the property can simply be left unset; it is added and `Axes` stays as it is. I read `YAxis` before touching either list, so a null argument throws at that point and leaves no null entry and no half-finished state behind. Adding the same source twice gives two entries, just as the plain list does, since I see no reason for this step to judge that. On the graph side the x axis stays out of it: `XAxis` is documented as held apart from `Axes`, and `AddWaveForm` neither reads nor sets it.

The limit is that the axis is looked at only once, when the source or waveform is added. Assigning another `YAxis` later, or putting a source straight into `Sources`, does not update `Axes`. I state that in the remarks on both methods. The comment on the source's `YAxis` also has to change, because its claim that nothing ties the axis to the chart stops being true, and the waveform's property deserves the matching explanation.

A test should pin down, for charts and graphs alike, that a shared axis is listed once, that two distinct objects with equal labels are both listed, that an axis listed beforehand is not repeated or moved, and that an unset axis adds nothing to `Axes`. One more case should check that a null argument throws and leaves both lists empty, and a graph case should confirm that `XAxis` is unaffected.

@@ -51,7 +51,8 @@
         public int DataLineIndex { get; set; }
         public List<SourceValueData> Values { get; private set; }
         /// <summary>
-        /// Holds an axis object by reference; nothing here ties it to an entry of ChartData.Axes.
+        /// Holds an axis object by reference. ChartData.AddSource lists it in ChartData.Axes;
+        /// setting it here alone does not.
         /// </summary>
         public AxisData YAxis { get; set; }
         public EddLineKind LineType { get; set; }
@@ -72,6 +73,26 @@
         public List<SourceData> Sources { get; private set; }
         public List<AxisData> Axes { get; private set; }
         public EddChartType ChartType { get; set; }
+
+        /// <summary>
+        /// Adds a source and, unless Axes already holds it, the y axis the source refers to. Axes
+        /// are told apart by reference: two objects with equal texts are two axes.
+        /// </summary>
+        /// <remarks>
+        /// The axis is read once, here. A YAxis set on the source afterwards, or a source put
+        /// straight into Sources, leaves Axes as it is.
+        /// </remarks>
+        public void AddSource(SourceData source)
+        {
+            // Read before anything is added, so a failing call leaves both lists untouched.
+            AxisData yAxis = source.YAxis;
+            if (yAxis != null && !Axes.Contains(yAxis))
+            {
+                Axes.Add(yAxis);
+            }
+
+            Sources.Add(source);
+        }
     }
 
     public class WaveFormData
@@ -81,6 +102,10 @@
         public string Help { get; set; }
         public Color LineColor { get; set; }
         public int DataLineIndex { get; set; }
+        /// <summary>
+        /// Holds an axis object by reference. GraphData.AddWaveForm lists it in GraphData.Axes;
+        /// setting it here alone does not.
+        /// </summary>
         public AxisData YAxis { get; set; }
         public EddLineKind LineType { get; set; }
     }
@@ -102,6 +127,26 @@
         /// </summary>
         public AxisData XAxis { get; set; }
         public List<AxisData> Axes { get; private set; }
+
+        /// <summary>
+        /// Adds a waveform and, unless Axes already holds it, the y axis the waveform refers to.
+        /// Axes are told apart by reference, and XAxis is neither read nor set.
+        /// </summary>
+        /// <remarks>
+        /// The axis is read once, here. A YAxis set on the waveform afterwards, or a waveform put
+        /// straight into WaveForms, leaves Axes as it is.
+        /// </remarks>
+        public void AddWaveForm(WaveFormData waveForm)
+        {
+            // Read before anything is added, so a failing call leaves both lists untouched.
+            AxisData yAxis = waveForm.YAxis;
+            if (yAxis != null && !Axes.Contains(yAxis))
+            {
+                Axes.Add(yAxis);
+            }
+
+            WaveForms.Add(waveForm);
+        }
     }
 }
 
